Outcome lookups cannot be confined to a stretch of schedule time. The recent-outcomes query takes a start but no end, and the lookups by task id or outcome id take no time at all, so anyone who wants one day of a long-running task has to load its whole history and throw most of it away. Every outcome query should accept an optional period. An outcome scheduled exactly at the start counts, one exactly at the end does not, and either side may be left open. Calls that give no period must return what they return today.

The outcome queries fall into two groups with respect to time. GetLatelyOtcs turns its dt into a count and keeps outcomes of one kind whose ScheduleTick is at or after that count, with nothing to stop it at the other end. The other four filter only on TaskId or _id and ignore ScheduleTick altogether. So the one field that says when an outcome belongs is used in a single place, and there in only one direction.

The cost falls on whoever wants a slice. A task that runs on a schedule probably gathers outcomes for as long as it exists, and asking for yesterday's means pulling every document for that task over the connection and filtering in memory. The service code that uses this class already orders a task's outcomes by ScheduleTick after loading them, so schedule time is plainly how these records are read. The server can do the narrowing far more cheaply than the caller can.

I want the same period rule on all five queries, which argues for one private helper that takes a query and two nullable times and returns the query narrowed by whichever of them is present. Writing the comparisons out in each method would be shorter for the first one and worse by the fifth, because the choice between inclusive and exclusive would be repeated and could drift. The helper, InPeriod, is also the natural home for the conversion through CommonUtils.GetDateTimeTotalSecond, which today sits inside GetLatelyOtcs.

For the public surface I prefer trailing optional parameters, since and until, to a second set of overloads. UpdateOutcome already takes an optional writeConcern, so this is how the class expresses such things, and GetOutcomesOfTask already has a string and a list version; doubling those would make four methods of one name. The existing calls that pass only a task id or a list of ids still bind to the same method as before, because the first parameter alone tells them apart. The compiled signatures do change, so assemblies that use this class need rebuilding along with it.

The bounds are half open: since uses greater than or equal, until uses strictly less than. The lower bound has to be inclusive, since GetLatelyOtcs already works that way and its results must not move. With an exclusive upper bound, two neighbouring periods that share a boundary cover everything between them once, and an outcome that falls exactly on the boundary lands in the later one. An inclusive end would report it twice to anyone walking through day by day.

Take a task t1 with outcomes at ticks 900, 1000, 1999 and 2000, and suppose the conversion gives 1000 for the start and 2000 for the end. GetOutcomesOfTask("t1") returns all four at present, and there is no way to ask for less. With both bounds given it returns the ones at 1000 and 1999. With only the start it returns 1000, 1999 and 2000; with only the end, 900, 1000 and 1999. With neither, InPeriod hands back the query it was given and all four come back as they do now.

GetLatelyOtcs is the one method whose existing condition I restructure. It now filters on Kind first and passes dt to the helper as the start, so the kind test and the lower bound become two chained Where calls where there was one combined condition. Chained filters mean the same as joining them with and, and the driver's LINQ provider folds them into a single query. If the outcomes above all share a kind, a call with the start at 1000 gives 1000, 1999 and 2000 both before and after; adding the end at 2000 drops the last of them. Its start stays mandatory, since a query for recent outcomes makes no sense without one.

In the two methods that return plain strings the period has to apply before the projection. Once Select has reduced an outcome to its _id or its TaskId, there is no ScheduleTick left to compare. I therefore build the narrowed outcome query first and project from that, which keeps the existing advantage that only the ids travel back. With no period the resulting expression is the same Where followed by the same Select.

GetTaskIdsIncludeOutId deserves a closer look, because it goes through its query a second time when the first result is not null. That is wasteful, but it is a separate matter from the period and both runs use the same narrowed query, so I leave it alone. Its duplicates also remain: a task still appears once per matching outcome, only now counted among the outcomes inside the period. The comment that says so stays true.

A few edge cases settle themselves. If the start is later than the end, no tick can satisfy both comparisons, so nothing matches; I see no need to throw, since an empty period is a legitimate answer. Equal bounds match nothing either, for the same reason. The conversion probably counts whole seconds, in which case two times within the same second also form an empty period, but neighbouring periods still meet exactly because the shared boundary converts to the same count on both sides. The null returned for a missing task id or an empty id list is decided before any period is considered and does not change.

The description at the top of the class has to mention the period, because it lists what the queries select by and would otherwise be incomplete. The remark about the count being compared with the int ScheduleTick moves to the helper along with the conversion it explains.

A test should store outcomes just before, exactly at and just after each bound, then check every query with both bounds, with each bound alone and with none. The exact-boundary cases matter most, followed by a pair of adjacent periods whose combined results contain each outcome once. I would also pin that GetLatelyOtcs without an end still includes the outcome at its start and never one of another kind. The generated query is worth inspecting too, to confirm that both comparisons on ScheduleTick reach the server.

@@ -3,7 +3,9 @@
  * which the static constructor binds and SetDataCollection rebinds. SaveOutcome inserts and
  * supplies a fresh id when the id is empty; UpdateOutcome saves only outcomes that already have an
  * id. The queries select outcomes by kind and schedule tick or by task ids, and map outcome ids
- * back to task ids. The task-id queries return null for null or empty input.
+ * back to task ids. Every query can also be limited to a period of schedule time: an outcome at the
+ * start of the period is kept, one at its end is not, and a bound that is left out does not limit.
+ * Only GetLatelyOtcs always needs a start. The task-id queries return null for null or empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
             dataCollection = DataBaseConfig.DataBase.GetCollection<TaskOutcome>("Tsk_Outcome");
         }
 
+        // Limits a query to the outcomes scheduled from since up to, but not including, until.
+        // Either bound may be null and then does not limit; with both null the query is returned
+        // as it was given.
+        private static IQueryable<TaskOutcome> InPeriod(IQueryable<TaskOutcome> query, DateTime? since, DateTime? until)
+        {
+            // CommonUtils turns each time into a count that is compared with the int ScheduleTick.
+            if (since.HasValue)
+            {
+                long sinceTick = CommonUtils.GetDateTimeTotalSecond(since.Value);
+                query = query.Where(outcome => outcome.ScheduleTick >= sinceTick);
+            }
+
+            if (until.HasValue)
+            {
+                // The end itself is left out, so two periods that share a bound never both return
+                // the same outcome.
+                long untilTick = CommonUtils.GetDateTimeTotalSecond(until.Value);
+                query = query.Where(outcome => outcome.ScheduleTick < untilTick);
+            }
+
+            return query;
+        }
+
         public static void SaveOutcome(TaskOutcome outcome)
         {
             if (outcome != null)
@@ -57,55 +82,72 @@
             }
         }
 
-        public static List<TaskOutcome> GetLatelyOtcs(DateTime dt, TaskKind kind)
+        public static List<TaskOutcome> GetLatelyOtcs(DateTime dt, TaskKind kind, DateTime? until = null)
         {
-            // CommonUtils turns the time into a count that is compared with the int ScheduleTick;
-            // outcomes of the given kind whose tick is at or after that count are kept.
-            long tick = CommonUtils.GetDateTimeTotalSecond(dt);
-            IQueryable<TaskOutcome> query =
-                dataCollection.AsQueryable().Where(outcome => (outcome.Kind == kind)
-                    && outcome.ScheduleTick >= tick);
+            // Outcomes of the given kind scheduled at or after dt are kept; when until is given,
+            // only those scheduled before it.
+            IQueryable<TaskOutcome> query = InPeriod(
+                dataCollection.AsQueryable().Where(outcome => outcome.Kind == kind),
+                dt,
+                until);
             return MongoDBOP.DBToList<TaskOutcome>(query); ;
         }
 
-        public static List<string> GetOtcIdsInTask(string taskId)
+        public static List<string> GetOtcIdsInTask(string taskId, DateTime? since = null, DateTime? until = null)
         {
             if (!string.IsNullOrEmpty(taskId))
             {
+                // The period has to be applied while the query still yields whole outcomes.
+                IQueryable<TaskOutcome> outcomes = InPeriod(
+                    dataCollection.AsQueryable().Where(otc => otc.TaskId == taskId),
+                    since,
+                    until);
+
                 // Only the _id of each matching outcome is projected, so just the ids come back.
-                IQueryable<string> query = dataCollection.AsQueryable().Where(otc => otc.TaskId == taskId).Select(otc => otc._id);
+                IQueryable<string> query = outcomes.Select(otc => otc._id);
                 return MongoDBOP.DBToList<string>(query);
             }
             return null;
         }
 
-        public static List<TaskOutcome> GetOutcomesOfTask(string taskId)
+        public static List<TaskOutcome> GetOutcomesOfTask(string taskId, DateTime? since = null, DateTime? until = null)
         {
             if (!string.IsNullOrEmpty(taskId))
             {
-                IQueryable<TaskOutcome> query = dataCollection.AsQueryable().Where(result => result.TaskId == taskId);
+                IQueryable<TaskOutcome> query = InPeriod(
+                    dataCollection.AsQueryable().Where(result => result.TaskId == taskId),
+                    since,
+                    until);
                 return MongoDBOP.DBToList<TaskOutcome>(query);
             }
             return null;
         }
 
-        public static List<TaskOutcome> GetOutcomesOfTask(List<string> taskIds)
+        public static List<TaskOutcome> GetOutcomesOfTask(List<string> taskIds, DateTime? since = null, DateTime? until = null)
         {
             if (taskIds != null && taskIds.Any())
             {
                 // Contains becomes an $in match on TaskId, so one query covers every id in the
                 // list.
-                IQueryable<TaskOutcome> query = dataCollection.AsQueryable().Where(result => taskIds.Contains(result.TaskId));
+                IQueryable<TaskOutcome> query = InPeriod(
+                    dataCollection.AsQueryable().Where(result => taskIds.Contains(result.TaskId)),
+                    since,
+                    until);
                 return MongoDBOP.DBToList<TaskOutcome>(query);
             }
             return null;
         }
 
-        public static List<string> GetTaskIdsIncludeOutId(List<string> otcIds)
+        public static List<string> GetTaskIdsIncludeOutId(List<string> otcIds, DateTime? since = null, DateTime? until = null)
         {
+            IQueryable<TaskOutcome> outcomes = InPeriod(
+                dataCollection.AsQueryable().Where(s => otcIds.Contains(s._id)),
+                since,
+                until);
+
             // Each matched outcome yields its TaskId, so a task that owns several of the given
             // outcomes appears once per outcome.
-            IQueryable<string> query = dataCollection.AsQueryable().Where(s => otcIds.Contains(s._id)).Select(s => s.TaskId);
+            IQueryable<string> query = outcomes.Select(s => s.TaskId);
             List<string> taskIds = MongoDBOP.DBToList(query);
             if (taskIds != null)
             {
